Tapping a match in a player's match list does nothing, and the page that hosts the list has no way to learn which row was chosen. Let the host react to a tapped match, for instance to open it. Hosts that don't ask for this should see no difference.

The list is created through RecyclerViewFactory.Add, which takes a row selection callback receiving an IndexPath. The callback passed today has an empty body, so the index path arrives and is dropped. The class offers nothing a host could attach to, so the choice is lost inside the fragment.

I want the fragment to forward the tap and leave its meaning to the host. Opening a match directly from the callback is the other obvious route, but that would tie a pager child to one navigation target and change what every existing host gets. A settable property, MatchRowSelected, of type System.Action over the same IndexPath type, is enough. I prefer it to another constructor argument: the player match page creates this fragment with only a runtime id, and that call stays exactly as it is. The index path goes through untouched, and the host can relate it to the match through the public ViewModel property.

The property is null unless someone sets it, so the callback needs a null check. I read the property inside the callback, at tap time, so a host can assign it after the list has been built, or set it back to null later. Take a tap on the second row of the first section. Under the present lines nothing happens, whatever the host wants. Under the new ones a host that has set a handler gets it called once with that row's index path, while a host that has not set one still sees nothing happen. The description at the top of the class's source says that tapping does nothing, and the comment above the list says the callback is empty; both have to be corrected.

A test should pin down three things: no handler means a tap passes silently, a handler receives the same index path the list supplied, and a handler assigned after loading is honoured. Whether section headers also raise the callback depends on the factory and still has to be checked; if they do, the host has to tell them apart.

@@ -2,7 +2,8 @@
  * Shows a player's match list as a pager child page, with its data from a PlayerMatchListViewModel
  * looked up by provider id. When the view model supplies a filter configuration, a rounded filter
  * form is pinned to the top of the page. The list is then added below that form. Tapping a row
- * does nothing here, and the view model is cleaned up when the page closes.
+ * is passed on to MatchRowSelected, and does nothing while that is not set. The view model is
+ * cleaned up when the page closes.
  */
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
@@ -33,6 +34,12 @@
 
         object ReactiveUI.IViewFor.ViewModel { get { return ViewModel; } set { ViewModel = (PlayerMatchListViewModel)value; } }
         #endregion
+
+        /// <summary>
+        /// Called with the index path of the tapped row. Stays null unless the host of this page
+        /// sets it, and a tap then has no effect.
+        /// </summary>
+        public System.Action<AlreTor.BLL.DataSet.IndexPath> MatchRowSelected { get; set; }
 
         /// <summary>
         /// Mode is set before ViewModel.PageMode copies it, so the view model receives PagerChild;
@@ -94,11 +101,15 @@
             }
      
 
-            // The list is attached with the top form and a 5 px value, and its row selection
-            // callback is empty.
+            // The list is attached with the top form and a 5 px value. MatchRowSelected is read on
+            // each tap, so the host may set it before or after the page has loaded.
             RecyclerView = RecyclerViewFactory.Add(SafeView, TopAlignedForm, 5.Px(), (AlreTor.BLL.DataSet.IndexPath indexPath) =>
             {
-
+                var rowSelected = MatchRowSelected;
+                if (rowSelected != null)
+                {
+                    rowSelected(indexPath);
+                }
             }, UIFeatures);
         }
     }
